Endpoints that answer with plain text cannot be used today. Asking for a string response fails with a JSON parse error when the body is not a quoted JSON string. When a failed request returns a plain-text body, that text is dropped, so the exception says nothing about why the server refused. Both kinds of text should reach the caller, and JSON bodies should behave as they do now.

On success, `ParseResponse` reads the body as a string, returns `default` when it is empty, and otherwise always runs `JsonConvert.DeserializeObject<TResponse>`. That is fine for DTOs. For `TResponse` of `string`, though, it only works when the server sends a JSON string literal or another JSON scalar such as a number. A body of `hello` throws a `JsonReaderException` out of `Send`. A body of `"hello"` yields `hello`. `SendBody` already treats a string body as raw content and does not serialize it again, so the response side is the odd one out.

On failure, `ThrowException` tries to deserialize an `ErrorResult`. If that throws a `JsonException`, it sets `errorResult` to null, so the `ApiException` gets a null detail message. A server that replies `400` with `Project name is required` gives only `Unable to complete request - BadRequest` and no reason. The text was read and then thrown away.

For the string case I want to keep the current behaviour for real JSON and only fall back when parsing fails. I first thought of checking the `Content-Type` header. I prefer try-then-fallback because it does not depend on servers labelling their responses correctly, and it leaves every body that parses today unchanged. A small helper does the work. It tries `DeserializeObject<string>` and, on a `JsonException`, returns the raw text. `ParseResponse` uses it only when `typeof(TResponse) == typeof(string)`, returning it through an `object` cast. All other `TResponse` types keep the strict path and still throw on bad JSON, because silently giving back garbage for a DTO would be worse.

Examples for the string path. `"hello"` still gives `hello`. `hello` now gives `hello` where it threw before. `123` gives `123` as before, and `null` still gives null. An object body such as `{"a":1}` used to throw when read as a string. It now comes back as the raw JSON text, which seems the more useful result for a caller who asked for a string.

For errors, the message passed to `ApiException` becomes `errorResult?.ErrorMessage` when parsing succeeds, which is exactly today's value. It becomes the raw body only when parsing throws a `JsonException`. A JSON error object without an `ErrorMessage` therefore still yields null, and the empty-body branch and the message text are untouched. Since `errorResult` is now only needed inside the `try`, it moves there.

Tests should pin down four things:
- plain text and quoted JSON strings both come back correctly for `Send<string>`;
- a DTO response with bad JSON still throws;
- a plain-text error body shows up as the exception's detail message;
- a well-formed `ErrorResult` still supplies its own `ErrorMessage`.

@@ -59,7 +59,24 @@
             return default;
         }
 
+        if (typeof(TResponse) == typeof(string))
+        {
+            return (TResponse)(object)ParseStringResponse(result);
+        }
+
         return JsonConvert.DeserializeObject<TResponse>(result);
+    }
+
+    private static string ParseStringResponse(string result)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<string>(result);
+        }
+        catch (JsonException)
+        {
+            return result;
+        }
     }
 
     private async Task ThrowException(HttpResponseMessage response)
@@ -71,18 +88,19 @@
             throw new ApiException(response, $"Unable to complete request - {response.StatusCode}");
         }
 
-        ErrorResult errorResult;
+        string errorMessage;
 
         try
         {
-            errorResult = JsonConvert.DeserializeObject<ErrorResult>(result);
+            var errorResult = JsonConvert.DeserializeObject<ErrorResult>(result);
+            errorMessage = errorResult?.ErrorMessage;
         }
         catch (JsonException)
         {
-            errorResult = null;
+            errorMessage = result;
         }
 
         throw new ApiException(response, $"Unable to complete request - {response.StatusCode}",
-            errorResult?.ErrorMessage);
+            errorMessage);
     }
 }
